The left menu is drawn from a fixed top downwards, one cell per entry, however many entries the server adds for the current map. When the rows are taller than the screen, the last ones fall below the bottom edge and the player cannot reach them. Let the player drag the menu up and down whenever it does not fit, and keep it open after such a drag so that an entry can then be tapped. It should open at the top each time. A menu that fits must behave as it does today, including closing after a drag.

The left menu has no notion of available height. In paint the background is stretched to `(6 + MenuLeft.numSVmenu) * this.hCell`, the server rows are drawn first and the six fixed rows follow below them. Nothing there looks at the size of the screen. Every server entry pushes the fixed rows one cell further down, and sooner or later the last ones are drawn where nobody can see them.

The hit test in updateKey has the same shape. It starts at `this.y + this.addCmY - 5`, grows by one hCell per server row, and turns the pointer position straight into a row with a division. A row that lies below the screen therefore has no pointer position that could select it. Dragging does not help either: a movement of more than 10 in either direction only sets index to -1, and the release then sets Canvas.currentMenu to null.

Some numbers make this concrete. The existing comment gives y 38, addCmY 20 and a cell of 85, so the hit area starts at 53. Take a screen 480 high and two server entries, which makes eight rows. Row 5 starts at 53 + 425 = 478, so it has a strip of two pixels left. Rows 6 and 7 start at 563 and 648, both off the screen. The last three fixed rows are effectively lost. Even with no server entries the sixth row is the one that starts at 478.

I could shrink hCell until everything fits, but the icons are drawn at their own size around the cell centre, so smaller cells would make them overlap. A second column would need a wider background and a different hit test. Scrolling keeps the artwork and the order of the rows, and the drag gesture is already recognised here; it just does nothing useful today.

I scroll by whole rows rather than by pixels. With a pixel offset, part of a row would slide up behind the menu button, which paint draws over the panel at the top, and I would need clipping to make that look right. With a first visible row, the panel always starts at its usual place with a complete row, and the background only has to become shorter. The movement is a little less smooth, which I accept for a short menu with cells this tall.

So the new state is firstRow, the number of rows scrolled off the top. The index field keeps counting over the whole menu, because a press adds firstRow to the row found under the pointer. That matters for doClick, which is called with that index and should not need to know about scrolling. When firstRow is 0, the row calculation, the hit area and the painted positions come out exactly as they do now.

The limit comes from getMaxFirstRow. It takes the height from the top of the hit area to Canvas.h, divides by hCell to see how many whole rows fit, and allows scrolling by the remainder of the row count. On the 480 screen that is 427 / 85 = 5 rows, so eight rows scroll by up to 3 and six rows by 1. At least one row always counts as fitting, so a very small height cannot scroll the menu away completely. The cap below the panel is not counted and may still be cut off, which costs no entry.

For the drag itself I remember the pointer's y and firstRow at the press, and work from the distance to the current Canvas.py. I prefer this to Canvas.dy(), whose sign I would have to look up, since the present lines only use its absolute value. It does rely on Canvas.py following the finger while the pointer is down, which is probably so but still has to be checked. The distance is rounded to the nearest row, so one row passes after 43 pixels instead of a full 85.

With the eight rows from before, a press followed by an upward drag of 258 gives (258 + 42) / 85 = 3, so firstRow becomes 3. A tap at py 430 then gives (430 - 53) / 85 = 4, and adding 3 selects row 7, the last one. Under the present lines the same tap selects row 4 and row 7 cannot be chosen at all. Dragging further than that changes nothing, because scrollTo holds the value at the limit.

The release needs care. Today any release after a press on the panel closes the menu, and that would undo the scroll at once. I keep the menu open only when the press turned into a scroll, which needs a vertical movement above 10 and a menu that really overflows. A sideways drag, or any drag on a menu that fits, still closes it. Once a press has become a scroll it stays one, even if the finger returns to where it started, so the rows follow it all the way back and no entry fires by accident.

The row count can change while the position is held. Opening the menu through startAt filters the entries and then resets firstRow, so a position from an earlier map never leaks into a new one. clearDataSVMenu can run from outside, as the message handler and the main class both call it, so it also sends an existing menu back to the top. Otherwise the paint could be asked for fewer than zero rows. updateKey also pulls the position back into range on each call, since the top-menu offset is part of the limit.

In paint I replace the two loops with one that runs over the rows from firstRow to the end and decides per row whether it is a server entry or a fixed one. Two loops would each need their own start and offset. The highlight rule stays the same: a fixed row uses its second image when index equals its absolute row, and server rows have no highlighted image. Rows that reach past the bottom are still drawn there, and a row cut by the edge also hints that there is more.

I considered drawing an arrow or a scroll bar, but that calls for artwork the menu does not have, and scrolling is useful without it. The hit area also loses one hCell per scrolled row, so its lower end keeps following the panel. A tap below a shortened panel counts as a tap outside and closes the menu, as it would under a short menu now.

Tests should pin down both sides. With a tall Canvas.h, a drag on the panel and a release must still close the menu, and taps must select the same rows as before. With Canvas.h at 480 and two server entries, a drag up of 258 must leave the menu open, and a tap at 430 must then act on the last row. A drag far beyond the limit should end in the same place. Opening the menu again, or clearing the server entries, must bring the first row back to the top.

@@ -55,6 +55,24 @@
 	/// Number of filtered server rows, added above the fixed rows in hit-testing and painting.
 	/// </summary>
 	private static int numSVmenu;
+
+	/// <summary>
+	/// Number of rows scrolled off the top. index still counts over the whole menu, so a press
+	/// adds this to the row it finds under the pointer.
+	/// </summary>
+	private int firstRow;
+
+	/// <summary>
+	/// Pointer y and firstRow at the moment of the press; a drag is measured from them.
+	/// </summary>
+	private int pressY;
+
+	private int pressRow;
+
+	/// <summary>
+	/// True once the current press has turned into a scroll, which keeps the menu open on release.
+	/// </summary>
+	private bool isScroll;
 
 	public MenuLeft()
 	{
@@ -105,6 +123,8 @@
 		// Filters the server entries for the current map before showing, so the row count is
 		// right.
 		this.getSVMenu(0, Load.mapCurrent);
+		// The menu always opens at its top, whatever map it was scrolled on before.
+		this.firstRow = 0;
 		this.show();
 		this.index = -1;
 	}
@@ -120,18 +140,24 @@
 		{
 			this.addCmY = 20;
 		}
+		// The limit depends on addCmY and the row count, so the position is kept in range here.
+		this.scrollTo(this.firstRow);
 		if (Canvas.isPointerClick)
 		{
 			// The hit area starts 5 px above the panel and covers the fixed rows plus one hCell
-			// for each server row.
-			if (Canvas.isPoint(this.x, this.y + this.addCmY - 5, this.w, this.hSub + this.hCell * MenuLeft.numSVmenu))
+			// for each server row, less one hCell for each row scrolled off the top.
+			if (Canvas.isPoint(this.x, this.y + this.addCmY - 5, this.w, this.hSub + this.hCell * (MenuLeft.numSVmenu - this.firstRow)))
 			{
 				this.isTranKey = true;
+				this.isScroll = false;
+				this.pressY = Canvas.py;
+				this.pressRow = this.firstRow;
 				Canvas.isPointerClick = false;
 				UnityEngine.Debug.Log("x0: " + (Canvas.py - this.y));
-				// Example: y 38 and addCmY 20 put the top at 53; py 250 gives (250 − 53) / 85 = 2.
-				int row = (Canvas.py - (this.y + this.addCmY - 5)) / this.hCell;
-				if (row >= 0 && row < 6 + MenuLeft.numSVmenu)
+				// Example: y 38 and addCmY 20 put the top at 53; py 250 gives (250 − 53) / 85 = 2,
+				// counted from the first visible row.
+				int row = this.firstRow + (Canvas.py - (this.y + this.addCmY - 5)) / this.hCell;
+				if (row >= 0 && row < MenuLeft.getRowCount())
 				{
 					this.index = row;
 				}
@@ -139,9 +165,10 @@
 		}
 		if (this.isTranKey)
 		{
-			if (Canvas.isPointerDown && (CRes.abs(Canvas.dx()) > 10 || CRes.abs(Canvas.dy()) > 10))
+			if (Canvas.isPointerDown && (this.isScroll || CRes.abs(Canvas.dx()) > 10 || CRes.abs(Canvas.dy()) > 10))
 			{
 				this.index = -1;
+				this.dragRows();
 			}
 			if (Canvas.isPointerRelease)
 			{
@@ -152,7 +179,11 @@
 					this.doClick();
 				}
 				this.index = -1;
-				Canvas.currentMenu = null;
+				// After a scroll the menu stays open, so that a row can be tapped next.
+				if (!this.isScroll)
+				{
+					Canvas.currentMenu = null;
+				}
 			}
 		}
 		if (Canvas.isPointerRelease)
@@ -160,6 +191,58 @@
 			Canvas.isPointerRelease = (Canvas.isPointerClick = false);
 			Canvas.currentMenu = null;
 		}
+	}
+
+	private static int getRowCount()
+	{
+		return 6 + MenuLeft.numSVmenu;
+	}
+
+	/// <summary>
+	/// Largest firstRow that is needed to bring the last row onto the screen; 0 if all rows fit.
+	/// </summary>
+	private int getMaxFirstRow()
+	{
+		// Example: Canvas.h 480 and a top of 53 leave 427 px, so 5 rows fit and 8 rows scroll by
+		// up to 3.
+		int fit = (Canvas.h - (this.y + this.addCmY - 5)) / this.hCell;
+		if (fit < 1)
+		{
+			fit = 1;
+		}
+		int max = MenuLeft.getRowCount() - fit;
+		return (max > 0) ? max : 0;
+	}
+
+	private void scrollTo(int row)
+	{
+		int max = this.getMaxFirstRow();
+		if (row > max)
+		{
+			row = max;
+		}
+		if (row < 0)
+		{
+			row = 0;
+		}
+		this.firstRow = row;
+	}
+
+	private void dragRows()
+	{
+		int moved = this.pressY - Canvas.py;
+		if (!this.isScroll)
+		{
+			// Sideways drags, and any drag on a menu that fits, do not scroll.
+			if (CRes.abs(moved) <= 10 || this.getMaxFirstRow() == 0)
+			{
+				return;
+			}
+			this.isScroll = true;
+		}
+		// Rounds to the nearest row, so the first row passes after 43 px with a cell of 85.
+		int half = (moved < 0) ? (-this.hCell / 2) : (this.hCell / 2);
+		this.scrollTo(this.pressRow + (moved + half) / this.hCell);
 	}
 
 	private void doClick()
@@ -246,23 +329,25 @@
 	{
 		Canvas.resetTrans(g);
 		g.translate(0f, MyScreen.cmYTopMenu);
-		// The background is stretched over all rows, then its bottom cap is drawn below.
-		g.drawImageScale(this.imgBg[0], this.x, this.y, this.w, (6 + MenuLeft.numSVmenu) * this.hCell, 0);
-		g.drawImage(this.imgBg[1], this.x, this.y + (6 + MenuLeft.numSVmenu) * this.hCell, 0);
+		// The background is stretched over the rows from firstRow on, then its bottom cap is drawn
+		// below.
+		int hRows = (MenuLeft.getRowCount() - this.firstRow) * this.hCell;
+		g.drawImageScale(this.imgBg[0], this.x, this.y, this.w, hRows, 0);
+		g.drawImage(this.imgBg[1], this.x, this.y + hRows, 0);
 		g.setColor(0);
-		if (MenuLeft.numSVmenu > 0)
-		{
-			for (int i = 0; i < MenuLeft.listCurMapSVmenu.size(); i++)
+		for (int i = this.firstRow; i < MenuLeft.getRowCount(); i++)
+		{
+			int yRow = this.y + 10 + this.hCell / 2 + (i - this.firstRow) * this.hCell;
+			if (i < MenuLeft.numSVmenu)
 			{
 				SVmenuInfo sVmenuInfo = (SVmenuInfo)MenuLeft.listCurMapSVmenu.elementAt(i);
-				g.drawImage(sVmenuInfo.image(), this.x + this.w / 2, this.y + 10 + this.hCell / 2 + i * this.hCell, 3);
-			}
-		}
-		// Negative for no selection or a server row, so no fixed icon is highlighted then.
-		int fixedRow = this.index - MenuLeft.numSVmenu;
-		for (int j = 0; j < 6; j++)
-		{
-			g.drawImage(this.imgIcon[j][(fixedRow != j) ? 0 : 1], this.x + this.w / 2, this.y + 10 + this.hCell / 2 + j * this.hCell + MenuLeft.numSVmenu * this.hCell, 3);
+				g.drawImage(sVmenuInfo.image(), this.x + this.w / 2, yRow, 3);
+			}
+			else
+			{
+				// Only fixed rows have a highlighted image.
+				g.drawImage(this.imgIcon[i - MenuLeft.numSVmenu][(this.index != i) ? 0 : 1], this.x + this.w / 2, yRow, 3);
+			}
 		}
 		Canvas.resetTrans(g);
 		g.translate(0f, MyScreen.cmYTopMenu);
@@ -297,6 +382,11 @@
 
 	public static void clearDataSVMenu()
 	{
+		// With the server rows gone, a scrolled menu could start past its last row.
+		if (MenuLeft.me != null)
+		{
+			MenuLeft.me.firstRow = 0;
+		}
 		// Resets the cache, so the next getSVMenu for a non-zero map rebuilds the list.
 		MenuLeft.listSVmenu.removeAllElements();
 		MenuLeft.listCurMapSVmenu.removeAllElements();
